An exclusion that arrives with only the obsolete paymentMethodType attribute leaves PaymentMethodCategory empty, so code that reads the current property treats the exclusion as having no category. Reading PaymentMethodCategory should give the excluded category whichever of the two attributes carried it, with paymentMethodCategory winning when both are present. PaymentMethodType keeps its own value only, and the XML written out must not change.

Both attributes parse into the same enum type, but each fills only its own property. PaymentMethodCategory is a plain auto-property, so it knows nothing of a value that came in as paymentMethodType. The header comment even states the consequence: a caller reading only one property sees nothing from the other attribute. Since paymentMethodType is the obsolete spelling of the same fact, a caller who sensibly reads only the current property gets null for an older-style element and probably concludes that nothing is excluded. Price carries a list of these objects in ExcludedList, so the likely effect is a payment method being offered for a price that rules it out.

I want the fallback to happen on read. PaymentMethodCategory gets a private backing field, and its getter returns that field or, when it is unset, PaymentMethodType. The tempting alternative is to copy the value across when the legacy attribute is parsed, but then the result depends on the order in which the attributes are assigned, and the object can no longer tell which attribute was really there. It would also miss code that sets PaymentMethodType directly. Resolving at read time avoids all of that.

The trap is serialization. PaymentMethodCategoryString currently tests and converts the public property, so with the fallback in place it would start emitting a paymentMethodCategory attribute for an element that only had the legacy one. It therefore has to look at the backing field instead, which keeps its null result, and the omission of the attribute, exactly as now. The header comment also needs correcting, because its closing sentence stops being true in one direction.

Take two valid category texts, A and B. For an element with only paymentMethodType="A", PaymentMethodCategory is null today and becomes the enum value for A, while PaymentMethodCategoryString is null both before and after. With paymentMethodCategory="B" and paymentMethodType="A", PaymentMethodCategory gives B today and still does, because its own field takes precedence. With neither attribute it stays null.

One visible consequence is that assigning null to PaymentMethodCategory while PaymentMethodType holds a value makes the property read back as the legacy value, not null. I accept that, since the object does still describe an exclusion of that category; clearing it fully means clearing both. I leave the reverse direction alone: PaymentMethodType is not filled from the newer attribute, because code that reads it may be asking specifically what the old attribute said. A test should pin down the legacy-only read, the precedence when both are set in either assignment order, the null result with neither, and a round trip of a legacy-only element that writes paymentMethodType and no paymentMethodCategory.

@@ -2,9 +2,10 @@
  * Records an exclusion by payment method category, read from either of two attributes. Both parse
  * into the same enum type but fill separate properties: paymentMethodCategory goes into
  * PaymentMethodCategory and paymentMethodType into PaymentMethodType. Each hidden string wrapper
- * converts attribute text to the enum on reading and back on writing, returning null when its enum
- * is unset so that attribute is omitted. Nothing here copies one property into the other, so a
- * caller reading only one of them sees nothing from the other attribute.
+ * converts attribute text to the enum on reading and back on writing, returning null when its own
+ * value is unset so that attribute is omitted. PaymentMethodType is obsolete, so reading
+ * PaymentMethodCategory falls back to it when no category of its own is set. The reverse does not
+ * hold, and a value obtained by the fallback is never written out as paymentMethodCategory.
  */
 using System.ComponentModel;
 using Nokia.OPE.OpeLib.General;
@@ -20,11 +21,23 @@
     [XmlRoot("Excluded", Namespace="http://payment.ovi.com/catalog")]
     public class SciExcluded
     {
+        // The category set in its own right, without the fallback to PaymentMethodType.
+        private PaymentMethodCategory? paymentMethodCategory;
+
         /// <summary>
-        /// PaymentMethodCategory
+        /// PaymentMethodCategory, or the value of the obsolete PaymentMethodType
+        /// when no category has been set
         /// </summary>
         [XmlIgnore]
-		public PaymentMethodCategory? PaymentMethodCategory { get; set; }
+        public PaymentMethodCategory? PaymentMethodCategory
+        {
+            get {
+                return paymentMethodCategory ?? PaymentMethodType;
+            }
+            set {
+                paymentMethodCategory = value;
+            }
+        }
 
         /// <summary>
         /// PaymentMethodCategory as string
@@ -35,11 +48,13 @@
         public string PaymentMethodCategoryString
         {
             get {
-                if (!PaymentMethodCategory.HasValue)
+                // Uses the field, so a value known only from paymentMethodType is not
+                // written out a second time as paymentMethodCategory.
+                if (!paymentMethodCategory.HasValue)
                 {
                     return null;
                 }
-                return PaymentMethodCategory.StringValueOf();
+                return paymentMethodCategory.StringValueOf();
             }
             set {
                 // Null is ignored, so an earlier category survives a null assignment.
